A zone's occupancy is reported only as a ratio and cell counts, which say how much of it is taken but not whether the free part is usable. Two half-full zones look the same even when one has a clear block and the other only narrow gaps. Let callers ask, for a zone and host element, for the largest unobstructed rectangle of at least a given width and height in millimetres, across the whole zone rather than only its scored depth, and get nothing back when none exists. Existing occupancy results and sample cell listings must stay as they are.

The evaluator rasterizes a zone and reduces the outcome to counts. Inside the walk each contained cell bumps allBandsTotalSamples, and an occupied one bumps allBandsOccupiedSamples; after that the position of the cell no longer matters to the ratio. That is fine for scoring, but it throws away the one thing a placement needs next, which is whether the free cells sit together.

A small case shows the gap. Take a region from (0, 0) to (200, 100) with 50 mm cells, so four columns and two rows, with every cell contained and scored. Obstacles spanning x 5 to 45 and 105 to 145, both y 5 to 95, occupy columns 0 and 2. Move the second obstacle to x 55 to 95 and columns 0 and 1 are occupied instead. Both layouts give 4 occupied cells out of 8, a ratio of 0.5, and nothing in the result tells them apart.

For something 100 mm wide and 50 mm high the two are completely different. In the first layout the free columns are 1 and 3, each 50 mm wide, so the new query returns null. In the second, columns 2 and 3 are both free over both rows, and the query returns the rectangle from (100, 0) to (200, 100). That is the distinction I want callers to be able to draw.

A caller could try to rebuild this from GetSampleCells, but that list is the wrong source. As the header says, cells within the scored depth feed the scored ratio while every contained cell feeds the all-bands one, and GetSampleCells returns only the former. Free room in the deeper bands would be missing. The caller would also have to work out neighbours from raw coordinates, although the walk already knows the column and row of every cell. So the search belongs here.

I hook into EvaluateCore instead of writing a second raster loop. A separate loop would have to repeat the containment test, the host skip rules and the cell clipping, and the two could drift apart until the ratio and the free rectangle disagreed about a cell. An optional collector next to sampleCells follows the pattern already in place. Evaluate and GetSampleCells pass null for it, and the only new work on their path is a pair of null checks.

The recording point matters. I mark a cell free in the else branch right beside allBandsOccupiedSamples, before the depth of the cell centre is computed. That way the query covers every band of the zone, which is what "is there room anywhere here" means. Cells the zone does not contain never reach that line, so they stay unmarked and act as barriers just as obstacles do.

I take a minimum width and height instead of returning only the overall largest rectangle. The largest by area can have the wrong shape: a free block 100 wide and 300 high beats one 250 wide and 50 high, yet only the second takes something 200 wide. With the minimum applied during the search, a fitting rectangle is not hidden behind a bigger one that does not fit. Passing zero for both still gives the plain largest rectangle.

For the search itself I keep, per column, the number of consecutive free cells ending at the current row. For each starting column I extend to the right and hold the smallest run seen so far, which is the tallest rectangle possible over those columns with its far edge on that row. Every rectangle that cannot be grown in any direction turns up among these candidates, and any fitting rectangle lies inside one of them, so the size filter cannot miss an answer.

This costs rows times columns squared in the worst case. A stack-based histogram scan would be linear in the cell count, but it is harder to read and harder to combine with the minimum size. Zones at a 50 mm cell are probably a few dozen columns at most, so the simple form is the better trade. It also stops extending as soon as the shared run hits zero or the height drops below the minimum, because the height can only shrink as columns are added.

Clipped edge cells have to be measured in millimetres, not counted. With a width of 120 and 50 mm cells the column edges are 0, 50, 100 and 120. If the first column is blocked, the free span runs from 50 to 120, which is 70 mm. Counting two cells as 100 mm would accept a request for 80 mm that does not fit. Storing the edges, each capped at the region's maximum, makes the 80 mm request return null and a 70 mm one succeed.

Working from subtracted edges brings in rounding. When the region starts at a fractional coordinate, a span of exactly two cells can come out a hair under 100, and a request for 100 would then fail for no real reason. I allow a tolerance of 1e-6 mm in both fit comparisons, which is far below anything that matters in a drawing and well above the error of these sums for ordinary coordinates.

A degenerate region is reported as fully occupied before any raster exists. The collector is created fresh for each query and starts as an empty zero-by-zero map, so in that case the search finds no rows and returns null, which agrees with "fully occupied". A fresh instance also means no stale map from an earlier zone can leak in. The warning about not running two evaluations at once still applies, since the query goes through the same shared scratch list and grid, and I keep it in the header.

The answer is conservative. A cell touched at one corner by an obstacle counts as taken, so the real gap can be somewhat larger than the rectangle returned, but the rectangle is made only of cells that tested free. I say this in the remarks, because a caller should not read null as proof that nothing could be squeezed in. PlacementOrchestrator builds the evaluator with 50 mm cells and calls Evaluate with the zone and the candidate's element id; that call keeps its signature and its result.

Tests should pin the two half-full layouts with their different answers, the 120 mm region with requests of 70 and 80, and the tall block against the wide one. They should also cover a gap lying only beyond the scored depth, a degenerate region giving null, and a zone with no obstacles giving its full extent when every cell is contained. One more should check that Evaluate gives the same result before and after a free-rectangle query on the same instance. Equal areas keep the first rectangle found, so a tie test should use whole-number coordinates to stay clear of rounding.

@@ -4,8 +4,9 @@
  * buckets the hits per cell in a reusable broad-phase grid, then walks the cells. Each contained
  * cell counts toward an all-bands ratio, and cells within the scored depth also count toward the
  * scored ratio. The scored result comes back with a too-full-to-search flag taken from the
- * all-bands ratio. Every call reuses the scratch list and grid, so one evaluator must not run two
- * evaluations at once.
+ * all-bands ratio. The same walk can also record which contained cells are free, so that
+ * FindLargestFreeRect can tell one usable gap from the same free area scattered in slivers. Every
+ * call reuses the scratch list and grid, so one evaluator must not run two evaluations at once.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Placement.Math;
@@ -54,7 +55,7 @@
 
     public ZoneOccupancy Evaluate(IZone zone, ElementKey hostElementId)
     {
-        return EvaluateCore(zone, hostElementId, sampleCells: null);
+        return EvaluateCore(zone, hostElementId, sampleCells: null, freeCells: null);
     }
 
     /// <summary>
@@ -64,14 +65,36 @@
     public IReadOnlyList<ZoneSampleCell> GetSampleCells(IZone zone, ElementKey hostElementId)
     {
         var sampleCells = new List<ZoneSampleCell>();
-        EvaluateCore(zone, hostElementId, sampleCells);
+        EvaluateCore(zone, hostElementId, sampleCells, freeCells: null);
         return sampleCells;
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle made only of unoccupied sample cells that is at least
+    /// minWidthMm by minHeightMm, or null when the zone has none. Pass zero for both to get the
+    /// largest free rectangle of any shape.
+    /// </summary>
+    /// <remarks>
+    /// All bands of the zone are searched, not only the scored ones. The answer is conservative: a
+    /// cell that an obstacle merely clips counts as taken, so the real gap can be larger. Among
+    /// rectangles of equal area the first one found is kept.
+    /// </remarks>
+    public Rect2D? FindLargestFreeRect(
+        IZone zone,
+        ElementKey hostElementId,
+        double minWidthMm,
+        double minHeightMm)
+    {
+        var freeCells = new FreeCellMap();
+        EvaluateCore(zone, hostElementId, sampleCells: null, freeCells: freeCells);
+        return freeCells.FindLargestRect(minWidthMm, minHeightMm);
     }
 
     private ZoneOccupancy EvaluateCore(
         IZone zone,
         ElementKey hostElementId,
-        List<ZoneSampleCell>? sampleCells)
+        List<ZoneSampleCell>? sampleCells,
+        FreeCellMap? freeCells)
     {
         var region = zone.Region;
         // A degenerate region has no cells to sample, so it is reported fully occupied with an
@@ -92,6 +115,7 @@
         var rows = System.Math.Max(1, (int)System.Math.Ceiling(region.Height / _rasterCellSizeMm));
         var broadPhaseGrid = _broadPhaseGrid;
         broadPhaseGrid.Fill(region, cols, rows, _rasterCellSizeMm, nearbyEntries);
+        freeCells?.Reset(region, cols, rows, _rasterCellSizeMm);
         var scoredMaxD = ResolveScoredMaxD(zone);
 
         var totalSamples = 0;
@@ -126,6 +150,8 @@
                 allBandsTotalSamples++;
                 if (occupied)
                     allBandsOccupiedSamples++;
+                else
+                    freeCells?.MarkFree(col, row);
 
                 var relativeCellCenter = sampleCell.Center - zone.Anchor;
                 // This dot product projects the cell center's offset from the anchor onto the
@@ -231,6 +257,95 @@
             return CollisionMath.Intersects(sampleCell, entry.ConvexPolygon);
 
         return sampleCell.Intersects(entry.BoundingBox);
+    }
+
+    /// <summary>
+    /// Free cells recorded by one raster walk. A new map is empty, so searching it before Reset
+    /// finds nothing.
+    /// </summary>
+    private sealed class FreeCellMap
+    {
+        /// <summary>
+        /// Slack for the minimum-size checks: subtracting two cell edges can land a hair under the
+        /// exact span.
+        /// </summary>
+        private const double FitToleranceMm = 1e-6;
+
+        private bool[,] _free = new bool[0, 0];
+        private double[] _xEdges = Array.Empty<double>();
+        private double[] _yEdges = Array.Empty<double>();
+
+        public void Reset(Rect2D region, int cols, int rows, double rasterCellSizeMm)
+        {
+            _free = new bool[cols, rows];
+            _xEdges = ResolveEdges(region.MinX, region.MaxX, rasterCellSizeMm, cols);
+            _yEdges = ResolveEdges(region.MinY, region.MaxY, rasterCellSizeMm, rows);
+        }
+
+        public void MarkFree(int col, int row) => _free[col, row] = true;
+
+        public Rect2D? FindLargestRect(double minWidthMm, double minHeightMm)
+        {
+            var cols = _free.GetLength(0);
+            var rows = _free.GetLength(1);
+            // Per column, the number of consecutive free cells that end at the current row.
+            var freeRuns = new int[cols];
+            Rect2D? largest = null;
+            var largestArea = 0.0;
+            for (var row = 0; row < rows; row++)
+            {
+                for (var col = 0; col < cols; col++)
+                    freeRuns[col] = _free[col, row] ? freeRuns[col] + 1 : 0;
+
+                for (var colStart = 0; colStart < cols; colStart++)
+                {
+                    // The shortest run over colStart..colEnd is the tallest free rectangle that
+                    // spans those columns and ends at this row.
+                    var sharedRun = freeRuns[colStart];
+                    for (var colEnd = colStart; colEnd < cols; colEnd++)
+                    {
+                        sharedRun = System.Math.Min(sharedRun, freeRuns[colEnd]);
+                        if (sharedRun == 0)
+                            break;
+
+                        var minY = _yEdges[row + 1 - sharedRun];
+                        var maxY = _yEdges[row + 1];
+                        var height = maxY - minY;
+                        // More columns can only lower the height, so no wider span fits either.
+                        if (height + FitToleranceMm < minHeightMm)
+                            break;
+
+                        var minX = _xEdges[colStart];
+                        var maxX = _xEdges[colEnd + 1];
+                        var width = maxX - minX;
+                        if (width + FitToleranceMm < minWidthMm)
+                            continue;
+
+                        var area = width * height;
+                        if (area <= largestArea)
+                            continue;
+
+                        largestArea = area;
+                        largest = new Rect2D(minX, minY, maxX, maxY);
+                    }
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Cell k spans edges[k] to edges[k + 1]. Edges stop at the region's maximum, so a clipped
+        /// last cell is measured at its real size: width 120 gives 0, 50, 100, 120.
+        /// </summary>
+        private static double[] ResolveEdges(double regionMin, double regionMax, double cellSizeMm, int cellCount)
+        {
+            var edges = new double[cellCount + 1];
+            for (var i = 0; i <= cellCount; i++)
+                edges[i] = System.Math.Min(regionMax, regionMin + (i * cellSizeMm));
+
+            return edges;
+        }
     }
 
     /// <summary>
